The DXF object name of a double-click action is handled loosely. Setting it to null after it has a value crashes. Assigning the same name in different case counts as a change: the revision is bumped and a name-changed notification fires with identical old and new names. Upper-casing follows the current culture, and stray whitespace is kept. Callers also have no simple way to ask whether an action applies to a given object name, or whether another action in the same menu group targets the same object. Both questions should have reliable, case-insensitive answers.

Today the DxfName setter compares the incoming value to the stored string with plain `==`. If they differ, it remembers the old value, stores `value.ToUpper()`, calls UpdateRevision and, unless IsSkipFireDxfNameChange is set, raises FireDoubleClickDxfNameChanged on the parent MenuGroup. The comparison runs against the raw incoming value, but the stored value is always upper case. So any lower or mixed case assignment of the name the action already holds gets past the equality check.

Take an action whose DxfName is "MTEXT". Assigning "mtext" gives `"MTEXT" == "mtext"`, which is false. The setter stores "MTEXT" again, bumps the revision and fires the change event with oldDxfName "MTEXT". The name has not changed, but listeners and the modified state are told it has. The program does this sort of thing in practice: an action is built with "text" and then given "mtext" in lower case, so lower-case input is normal.

The second weakness is null. The constructors pass null for dxfname in most overloads. That works only because the stored value starts out null and `null == null` returns early. Once a name is set, assigning null to clear it reaches `value.ToUpper()` and throws a NullReferenceException. There is no way to clear an existing action's name back to null through the setter.

Third, `ToUpper()` uses the current culture. DXF object names are fixed ASCII identifiers, so turning them into culture-specific capitals is wrong. Under a Turkish culture "line" becomes a dotted capital I, which never matches the object name "LINE". Leading or trailing whitespace, for example from a hand-edited file or a property grid entry, is also stored as is and then never matches anything.

I want one normalisation rule used everywhere. Null stays null, which means no DXF name. Any other value is trimmed and upper-cased with ToUpperInvariant. I put this in an internal static helper next to GetUIDPrefix so the setter and the new matching code share it. The setter normalises first and compares the normalised value to the stored one ordinally. If they are equal, nothing happens. Otherwise it stores the normalised value, bumps the revision and fires the event exactly as before, including the IsSkipFireDxfNameChange check that the constructors rely on.

I considered only switching the comparison to a case-insensitive one and leaving the stored value alone. That would fix the spurious event but not the null crash, the culture issue or the whitespace. Normalising once at the boundary keeps the stored form canonical. It also means the comparison can stay a cheap ordinal one. Clearing maps to null, not to empty. Null is what the constructors already store when no name is given, so a cleared action looks like one that never had a name. Whitespace-only input trims to the empty string. Empty input stayed empty before as well, so I leave that alone rather than invent a second way of saying "no name".

With the new lines, assigning "mtext" to an action holding "MTEXT" normalises to "MTEXT", compares equal and returns: no revision bump and no event. Assigning " Line " to an action with no name stores "LINE" and fires the event with oldDxfName null. The old code would have stored " LINE " with the spaces kept, using culture-dependent capitals. Assigning null to an action holding "MTEXT" now stores null, bumps the revision and fires the event with oldDxfName "MTEXT" instead of throwing.

The existing flows keep their results. The legacy reader creates an action with the parameterless constructor and assigns DxfName from the attribute value. The parent is null then, so no event fires either way, and a normal name like "TEXT" is stored exactly as before. An action built with "text" still reports "TEXT", and assigning "mtext" afterwards still yields "MTEXT" and still raises the event with "TEXT" as the old name. Names that are already canonical, which is what the writer emits, round-trip unchanged, so the saved format is untouched.

For the matching side I add a public AppliesTo(string) method. It returns false when the action has no DXF name or when the argument is null or normalises to empty. Otherwise it compares the stored name with the normalised argument using OrdinalIgnoreCase. Ordinal would be enough for values written by the new setter, but ignoring case keeps the method tolerant of a stored value that did not pass through the current setter. With DxfName "MTEXT", AppliesTo("mtext ") is true, AppliesTo("TEXT") is false and AppliesTo(null) is false.

The second method, HasDuplicateDxfName, answers whether another double-click action in the same MenuGroup targets the same object. Two such actions make the result of a double-click ambiguous, and callers currently have to write that loop themselves. It walks Parent.DoubleClickActions the same way the naming loop in the main constructor does. It skips null entries and the action itself by reference, and it uses AppliesTo so that duplicate detection follows the same normalisation. Without a parent, a collection or a DXF name of its own it returns false. Checking by reference rather than by name matters, because a copied action may share the Name of its source and still be a different element.

The DxfName doc comment has to change as well. It now states the trimming, the culture-independent upper-casing, that null clears the value, and that values differing only in case or surrounding whitespace do not count as a change. Nothing else in the class needs to change. The constructors already route through the setter with the skip flag set, and the copy constructor copies an already normalised name.

Tests should pin down these cases. Re-assigning a name in different case must not raise the parent's name-changed event or alter the revision. Null must clear a previously set name and report the old one. " line " must be stored as "LINE" whatever the current culture. AppliesTo must ignore case and whitespace and reject null. HasDuplicateDxfName must be true for two actions in one group sharing a name in different case, and false for a lone action or one without a DXF name.

@@ -83,6 +83,11 @@
         /// <summary>
         /// Gets or sets the name of a Dxf (Drawing exchange format) object that this double-click action applies to.
         /// </summary>
+        /// <remarks>
+        /// The assigned value is trimmed and converted to upper case independently of the current culture.
+        /// Assigning null clears the name. Assigning a value that differs from the current name only in case
+        /// or surrounding whitespace is not considered a change.
+        /// </remarks>
         [XmlAttribute]
         public string DxfName
         {
@@ -92,11 +97,12 @@
             }
             set
             {
-                if (this.Str["mDxfname"] == value)
+                string newDxfName = NormalizeDxfName(value);
+                if (string.Equals(this.Str["mDxfname"], newDxfName, StringComparison.Ordinal))
                     return;
 
                 string oldDxfName = this.DxfName;
-                this.Str["mDxfname"] = value.ToUpper();
+                this.Str["mDxfname"] = newDxfName;
                 this.UpdateRevision();
 
 				if ( !this.IsSkipFireDxfNameChange )
@@ -390,6 +396,51 @@
             this.Parent?.SetModifiedItems(MenuGroup.ItemsCollection.DoubleClickActions);
         }
 
+        /// <summary>
+        /// Determines whether this double-click action applies to the Dxf object with the given name.
+        /// </summary>
+        /// <param name="dxfName"><para>The Dxf name of the object to test, for example "MTEXT".</para></param>
+        /// <returns>
+        /// True if <paramref name="dxfName"/> matches <see cref="DxfName"/>, ignoring case and surrounding whitespace;
+        /// false if either name is null or empty.
+        /// </returns>
+        public bool AppliesTo(string dxfName)
+        {
+            string ownName = this.DxfName;
+            if (string.IsNullOrEmpty(ownName))
+                return false;
+
+            string otherName = NormalizeDxfName(dxfName);
+            if (string.IsNullOrEmpty(otherName))
+                return false;
+
+            return string.Equals(ownName, otherName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether another double-click action in the parent MenuGroup applies to the same Dxf object as this one.
+        /// </summary>
+        /// <returns>
+        /// True if a different double-click action of the parent MenuGroup has an equal <see cref="DxfName"/>;
+        /// false if this action has no parent or no Dxf name.
+        /// </returns>
+        public bool HasDuplicateDxfName()
+        {
+            if (string.IsNullOrEmpty(this.DxfName) || this.Parent?.DoubleClickActions == null)
+                return false;
+
+            foreach (DoubleClickAction dca in this.Parent.DoubleClickActions)
+            {
+                if (dca == null || object.ReferenceEquals(dca, this))
+                    continue;
+
+                if (dca.AppliesTo(this.DxfName))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Protected Methods
@@ -400,6 +451,19 @@
 			return "ID_DCA" + this.UserPrefix();
 		}
 
+		/// <summary>
+		/// Brings a Dxf name into its stored form: trimmed and upper case, independent of the current culture.
+		/// </summary>
+		/// <param name="dxfName">The Dxf name to normalize; may be null.</param>
+		/// <returns>The normalized name, or null if <paramref name="dxfName"/> is null.</returns>
+		internal static string NormalizeDxfName(string dxfName)
+		{
+			if (dxfName == null)
+				return null;
+
+			return dxfName.Trim().ToUpperInvariant();
+		}
+
         #endregion
 
     }
